The bottom bar only moves down for the status bar on a screen of exactly 1280x800, always by 24 px. Neither the shift nor its size can be changed from the inspector or from scene setup code. The flag that controls it is private and always on, and the top variant can never be turned on. On any other device layout that needs room for a status bar, the buttons overlap it. Scenes should be able to turn the shift on or off, pick its size and the screen it applies to, and keep today's result by default.

Today OnGUI builds the group rectangle from a fixed test. If Screen.width is 1280, Screen.height is 800 and StatusBarShift is set, the group starts at y = 24. It starts at 12 only when ShiftToTop is true, but nothing ever sets that. In every other case it starts at 0. StatusBarShift is a private field initialised to true, and ShiftToTop is a private bool with no initialiser and no writer. The summary comment admits this: the flag is always true and the other is always false. What looks like a configuration is really a constant. The resolution and both offsets are literals inside the condition.

This matters because the bar is set up from scene code. There a scene adds the component, assigns a skin and places btFB at (212, 680, 120, 60), with the other three rects sharing its row. That code can move the buttons but cannot touch the status bar offset. A scene built for another screen size, or one that wants no shift, has no way to say so short of changing the class.

I want the existing knobs exposed rather than new behaviour invented. StatusBarShift and ShiftToTop become public fields with the same names and the same effective defaults, true and false. Because they are public fields on a MonoBehaviour, Unity serialises them and the inspector shows them. The two literal offsets become statusBarOffset (24) and statusBarTopOffset (12). The hard-coded resolution becomes shiftScreenWidth (1280) and shiftScreenHeight (800). The private ShiftToTop declaration in the private region goes away, since the public one replaces it.

I also considered simply making the flag public and leaving the 1280x800 check alone. But then the option would only matter on one screen size, which is the very limitation at fault. Another thought was a list of resolutions with one offset each. That is heavier than anything else in this component, and one rule per component instance is enough because each scene owns its own bar. As a middle ground, a width or height of 0 or less matches any screen in that direction. A scene can then shift on every device without knowing the exact size. The matching lives in a small private helper, IsShiftScreen, next to the coroutines, so the OnGUI condition stays one readable line.

Defaults must give exactly what they give today. Take a 1280x800 screen with nothing changed. Now the condition holds and the group starts at 24. With the new fields it is StatusBarShift true, and IsShiftScreen compares 1280 with 1280 and 800 with 800, so the group again starts at 24. On a 2048x1536 screen the old code gives 0. The new code also gives 0, because the width does not match. If a scene sets shiftScreenWidth to 2048, shiftScreenHeight to 1536 and statusBarOffset to 40, the group there starts at 40. Setting ShiftToTop to true on the default 1280x800 setup now gives 12, which the old code never produced.

Edge cases: StatusBarShift false always gives 0, as it would have before if the field had been settable. Both sizes at 0 shift on every screen. If only one is 0, only the other one is checked. Negative offsets are allowed and would move the group up. I leave them alone, since a negative offset is a deliberate choice and clamping would hide it. The order of checks changes from screen-then-flag to flag-then-screen. None of these reads has a side effect, so the result is the same. The group rectangle keeps Screen.width and Screen.height as its size, so only its y changes.

Names other code may rely on stay as they are. StatusBarShift and ShiftToTop keep their spelling. Moving them from private to public is compatible. The button rects, skin, style and depth are untouched, so the scene setup code compiles and lays out the bar as today. The summary comment on StatusBarShift is no longer true, so it is rewritten to describe the real rule, and ShiftToTop gets its own comment.

A test should pin down the default case: a 1280x800 screen yields a group origin of y = 24, and any other size yields 0. It should check that ShiftToTop switches that to the top offset of 12. It should check that StatusBarShift false yields 0 on 1280x800. It should also check that a zero width or height acts as a wildcard while the other dimension still has to match.

@@ -19,15 +19,27 @@
 	public GUIStyle skin;
 	public int depth = -100;
 	/// <summary>
-	/// Always true and ShiftToTop is always false, so on a 1280x800 screen the group moves down by
-	/// 24 px.
+	/// When true, the whole group moves down on screens that match shiftScreenWidth x
+	/// shiftScreenHeight, to leave room for the status bar. With the defaults, a 1280x800 screen
+	/// moves the group down by 24 px.
 	/// </summary>
-	private bool StatusBarShift = true;
+	public bool StatusBarShift = true;
+	/// <summary>
+	/// Uses statusBarTopOffset instead of statusBarOffset when the group is shifted.
+	/// </summary>
+	public bool ShiftToTop = false;
+	public int statusBarOffset = 24;
+	public int statusBarTopOffset = 12;
+	/// <summary>
+	/// Screen size on which the shift applies. A value of 0 or less matches any size in that
+	/// direction.
+	/// </summary>
+	public int shiftScreenWidth = 1280;
+	public int shiftScreenHeight = 800;
 	#endregion
 	
 	#region private vars
 	private string device;
-	private bool ShiftToTop;
 	#endregion
 	
 	void Awake() {
@@ -54,8 +66,8 @@
 		
 		Rect localRect;
 	
-		if(Screen.width == 1280 && Screen.height == 800 && StatusBarShift) {
-			localRect = new Rect(0,(ShiftToTop) ? 12 : 24,Screen.width,Screen.height);		
+		if(StatusBarShift && IsShiftScreen()) {
+			localRect = new Rect(0,(ShiftToTop) ? statusBarTopOffset : statusBarOffset,Screen.width,Screen.height);		
 		}
 		else {
 			localRect = new Rect(0,0,Screen.width,Screen.height);	
@@ -137,6 +149,14 @@
 		GUI.skin = null;
 	}
 	
+	// True when the screen matches shiftScreenWidth x shiftScreenHeight. A width or height of 0
+	// or less matches any screen size in that direction.
+	bool IsShiftScreen() {
+		bool widthMatches = shiftScreenWidth <= 0 || Screen.width == shiftScreenWidth;
+		bool heightMatches = shiftScreenHeight <= 0 || Screen.height == shiftScreenHeight;
+		return widthMatches && heightMatches;
+	}
+	
 	IEnumerator WaitForSoundMenuInformazioniScene() {
 		Application.LoadLevel("MenuInformazioniScene"+device);
 		yield break;
